The auto row and the model rows of the model picker are meant to look like one list, yet each is built on its own. The column layout, icon tile, label style, check mark and selected-row background are all written out twice, and only matching numbers keep them aligned. A change to padding, tint or check glyph in one place quietly leaves the other behind. Rewrite the row building so the shared look has a single definition that both kinds of row use. What users see, and what a click selects, must stay exactly as today.

BuildAutoRow and BuildModelRow both produce one line of the same picker, and both do it from scratch. Each creates a Grid with margin 10, 1, 10, 1 and three columns, auto, star, auto. Each then fills the columns, makes a check mark when the row is selected, and wraps the whole thing in a Button. The comment in the model row says it has the same three-column layout as the auto row so that names and check marks line up, but nothing enforces that beyond two sets of equal literals.

The repetition goes further down. Both icon tiles are a Border of 24 by 24 with a corner radius of 7. Both check marks are the glyph E73E in Segoe MDL2 Assets at size 11 with a left margin of 6. Both buttons use padding 10, 7, 10, 7, margin 0, 1, 0, 1 and an accent tint at opacity 0.12 when selected. The text blocks repeat the same font, weight and alignment, and the accent colour is dug out of the application resources with the same long cast each time, once more in the tag chip.

The cause is simply that the frame of a row never has a name. Anyone who adjusts the tint in one method gets a picker where the auto row and a model row show different selected states, and the code gives no hint that a second place exists. So I want the frame to be one thing, and the two methods to say only what is specific to them: which icon, which words, which selection on click.

I split the frame into small pieces, not one large method with many switches. One helper makes the icon tile from a colour and a glyph, one makes a label from text, size and brush key, one makes the check mark, and BuildPickerRowButton puts them together. The auto row's glyph is a Path and the model row's is a TextBlock, so the tile takes any UIElement and does not need to know which kind of row it serves.

The other route that suggests itself is to let BuildAutoRow call BuildModelRow with an invented model for the auto choice. I reject that. The auto row has a drawn sparkle and a subtitle at size 10 in the secondary brush, while a model row has a lettered badge and an optional tag, so such a merge fills one method with exceptions. A XAML template is also possible, but the rows are assembled in code today, and moving them to a template is a larger step than this need justifies.

Click handling stays with the two callers. The shared method could take a model id and hook up the handler itself, but the model row reads m.Model inside its lambda, at the time of the click. Passing a string would read it when the row is built. That probably makes no difference in practice, yet leaving the handler where it is avoids the question and keeps the shared part purely visual. The frame method therefore returns a Button, and each caller attaches its own Click.

The icon is optional. A model row with inVendorColumn set to true has no badge, and today column 0 simply gets no child, so the auto width collapses to zero. I carry that over by starting with a null icon in BuildModelRow and assigning it only in the branch that builds the badge. The frame skips column 0 when the icon is null, so there is no empty tile and no reserved gap.

Margins on labels need some care. The main label and the model name set no Margin at present; only the subtitle does, with 6 on the left. If the label helper always assigned a margin, even zero, it would override a value coming from an implicit TextBlock style, should the theme have one. So the helper leaves Margin alone and the auto row sets it on the subtitle afterwards. The local values on every element are then the same set as before.

Take the auto row, selected, outside an expert session. Under the present lines it gets the accent tile in column 0, the label "Auto" at size 12 followed by "自动选择" at size 10, a check mark in column 2 and a background at opacity 0.12. Under the new lines the tile comes from BuildPickerIcon with the accent colour, the two labels from BuildPickerLabel with 12 and 10, and the check mark and tint from BuildPickerRowButton. The Grid again has three children, in columns 0, 1 and 2, and a click still calls SelectModel with an empty id.

Now take a model with Name "Alpha" and Model "alpha-1", not selected, with inVendorColumn true. Today the Grid receives only the name panel in column 1, and the button background is transparent. With the new lines the icon stays null and selected is false, so the Grid again holds one child in column 1 and the background is again transparent. A click passes "alpha-1" to SelectModel. With inVendorColumn false, the only differences are the badge tile in column 0 and the name panel's left margin of 9 instead of 0, in both versions.

Resource lookups keep their timing. The accent colour is read when a row is built, not once at start, so rows built after a theme change pick up the new colour as they do now. An unselected model row still does not touch AccentBrush, because the tint sits in the selected arm of the conditional and the check mark is created only for a selected row. Each call also creates a fresh brush for the tile and the tint, as the current code does, so no brush instance becomes shared between rows.

The tag chip belongs to the same rows and repeats the same two lookups, the accent colour and the UiFont resource, so it uses the shared accessors as well. Its own look, a semi-bold label on a light tint of the tag colour, is different on purpose and stays in MakeTagChip. I do not push it through the label helper, since its weight and foreground do not match.

The signatures of BuildAutoRow and BuildModelRow do not change, and both still return a FrameworkElement. The code that fills the picker adds the result of BuildAutoRow(following) to ModelPickerList and calls BuildModelRow with false for the plain list and true for the vendor stack, so it needs no adjustment. The new helpers are private and carry Picker in their names; I still have to check that no other part of this partial class already uses one of those names.

A test has to run on an STA thread with the brushes and the font present in the application resources. It should build both kinds of row in both selected states and compare the frames: the same column definitions, the same padding and margin, a third column filled only when selected, and a tint of 0.12 against transparent. One more case should pin that a row inside the vendor column has no child in column 0. Comparing the auto row with a model row directly is the most useful check, because it states the rule that the two must match.

@@ -42,23 +42,7 @@
     /// </summary>
     private FrameworkElement BuildAutoRow(bool selected)
     {
-        // Three columns: a fixed-size icon, a star column that takes the spare width for the
-        // labels, and an auto column that only gets content when the row is selected.
-        var row = new Grid { Margin = new Thickness(10, 1, 10, 1) };
-        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-
         // 左：圆角 sparkles 图标（AccentBrush 背景 + 白色 sparkle）
-        var iconCircle = new Border
-        {
-            Width = 24,
-            Height = 24,
-            CornerRadius = new CornerRadius(7),
-            Background = new System.Windows.Media.SolidColorBrush(
-                ((System.Windows.Media.SolidColorBrush)Application.Current.Resources["AccentBrush"]).Color),
-            VerticalAlignment = VerticalAlignment.Center,
-        };
         // The sparkle fills the 14×14 box with uniform stretch, so the path's coordinate scale
         // does not change its drawn size.
         var sparklePath = new System.Windows.Shapes.Path
@@ -74,10 +58,8 @@
             "M 10,8 L 11.77,12.23 L 16,14 L 11.77,15.77 L 10,20 L 8.23,15.77 L 4,14 L 8.23,12.23 Z " +
             "M 5.5,4 L 6.56,6.44 L 9,7.5 L 6.56,8.56 L 5.5,11 L 4.44,8.56 L 2,7.5 L 4.44,6.44 Z " +
             "M 12,1.5 L 12.6,2.9 L 14,3.5 L 12.6,4.1 L 12,5.5 L 11.4,4.1 L 10,3.5 L 11.4,2.9 Z");
-        // The sparkle is the circle's only child, which centres it on the accent background.
-        iconCircle.Child = sparklePath;
-        Grid.SetColumn(iconCircle, 0);
-        row.Children.Add(iconCircle);
+        // The sparkle is the tile's only child, which centres it on the accent background.
+        var icon = BuildPickerIcon(PickerAccentColor(), sparklePath);
 
         // 中：主标题 + 副标题
         // 专家 = 员工卡片（"专家默认"，跟随所选专家默认）；
@@ -91,58 +73,13 @@
         };
         // The main label and the subtitle both depend on IsExpertSession, read once above, so the
         // two texts always match the same mode.
-        textColumn.Children.Add(new TextBlock
-        {
-            Text = isExpert ? "跟随默认" : "Auto",
-            FontSize = 12,
-            FontWeight = FontWeights.Normal,
-            FontFamily = (System.Windows.Media.FontFamily)Application.Current.Resources["UiFont"],
-            Foreground = (System.Windows.Media.Brush)Application.Current.Resources["TextPrimaryBrush"],
-            VerticalAlignment = VerticalAlignment.Center,
-        });
-        textColumn.Children.Add(new TextBlock
-        {
-            Text = isExpert ? "专家默认" : "自动选择",
-            FontSize = 10,
-            FontWeight = FontWeights.Normal,
-            FontFamily = (System.Windows.Media.FontFamily)Application.Current.Resources["UiFont"],
-            Foreground = (System.Windows.Media.Brush)Application.Current.Resources["TextSecondaryBrush"],
-            VerticalAlignment = VerticalAlignment.Center,
-            Margin = new Thickness(6, 0, 0, 0),
-        });
-        Grid.SetColumn(textColumn, 1);
-        row.Children.Add(textColumn);
-
-        // Only the selected row gets the check glyph in column 2; unselected rows leave that auto
-        // column empty and zero-width.
-        if (selected)
-        {
-            var check = new TextBlock
-            {
-                Text = "\uE73E",
-                FontFamily = new System.Windows.Media.FontFamily("Segoe MDL2 Assets"),
-                FontSize = 11,
-                Foreground = (System.Windows.Media.Brush)Application.Current.Resources["AccentBrush"],
-                VerticalAlignment = VerticalAlignment.Center,
-                Margin = new Thickness(6, 0, 0, 0),
-            };
-            Grid.SetColumn(check, 2);
-            row.Children.Add(check);
-        }
-
-        // 整行包容器（圆角 tint〔选中态〕）
-        var button = new Button
-        {
-            Cursor = Cursors.Hand,
-            BorderThickness = new Thickness(0),
-            Padding = new Thickness(10, 7, 10, 7),
-            Margin = new Thickness(0, 1, 0, 1),
-            Background = selected
-                ? new System.Windows.Media.SolidColorBrush(((System.Windows.Media.SolidColorBrush)Application.Current.Resources["AccentBrush"]).Color) { Opacity = 0.12 }
-                : System.Windows.Media.Brushes.Transparent,
-            HorizontalContentAlignment = HorizontalAlignment.Stretch,
-            Content = row,
-        };
+        textColumn.Children.Add(BuildPickerLabel(isExpert ? "跟随默认" : "Auto", 12, "TextPrimaryBrush"));
+        var subtitle = BuildPickerLabel(isExpert ? "专家默认" : "自动选择", 10, "TextSecondaryBrush");
+        subtitle.Margin = new Thickness(6, 0, 0, 0);
+        textColumn.Children.Add(subtitle);
+
+        // 布局、选中 ✓ 与整行 tint 由公共骨架负责
+        var button = BuildPickerRowButton(icon, textColumn, selected);
         // An empty model id stands for the auto choice; SelectModel sends it to an existing
         // session, and with no session it turns it into a null pending choice.
         button.Click += (_, _) => SelectModel("");
@@ -161,36 +98,22 @@
     /// </summary>
     private FrameworkElement BuildModelRow(SelectableModel m, bool selected, bool inVendorColumn)
     {
-        // Same three-column layout as the auto row, so names and check marks line up across rows.
-        var row = new Grid { Margin = new Thickness(10, 1, 10, 1) };
-        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-
-        // 左：品牌色圆 badge（仅不在供应商二级菜单中时显示）
+        // 左：品牌色圆 badge（仅不在供应商二级菜单中时显示；保持 null 则图标列留空）
+        Border? icon = null;
         if (!inVendorColumn)
         {
             // The badge comes from the model id, not the display name. For example,
             // "DeepSeek-Chat" lowercases to "deepseek-chat", matches the second test and gives
             // ("D", blue).
             var (badgeText, badgeColor) = ModelBadge(m.Model);
-            var badge = new Border
-            {
-                Width = 24, Height = 24,
-                CornerRadius = new CornerRadius(7),
-                Background = new System.Windows.Media.SolidColorBrush(badgeColor),
-                VerticalAlignment = VerticalAlignment.Center,
-            };
-            badge.Child = new TextBlock
+            icon = BuildPickerIcon(badgeColor, new TextBlock
             {
                 Text = badgeText,
                 FontSize = 12, FontWeight = FontWeights.Bold,
                 Foreground = System.Windows.Media.Brushes.White,
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center,
-            };
-            Grid.SetColumn(badge, 0);
-            row.Children.Add(badge);
+            });
         }
 
         // 中：模型名称 + tag（无 badge 时不留左边距）
@@ -202,57 +125,122 @@
         };
         // The display name comes from m.Name, while SelectModel below receives m.Model, so what is
         // shown and what is stored can differ.
-        namePanel.Children.Add(new TextBlock
-        {
-            Text = m.Name,
-            FontSize = 12, FontWeight = FontWeights.Normal,
-            FontFamily = (System.Windows.Media.FontFamily)Application.Current.Resources["UiFont"],
-            Foreground = (System.Windows.Media.Brush)Application.Current.Resources["TextPrimaryBrush"],
-            VerticalAlignment = VerticalAlignment.Center,
-        });
+        namePanel.Children.Add(BuildPickerLabel(m.Name, 12, "TextPrimaryBrush"));
         // A chip is added only for a non-empty tag, which also keeps TagColor from ever seeing a
         // null or empty tag on this path.
         if (!string.IsNullOrEmpty(m.Tag))
         {
             namePanel.Children.Add(MakeTagChip(m.Tag, false));
         }
-        Grid.SetColumn(namePanel, 1);
-        row.Children.Add(namePanel);
-
-        // 右：仅选中态 accent ✓（整行单击即切换）
+
+        // 与自动行共用同一骨架，名称与 ✓ 跨行对齐（整行单击即切换）
+        var button = BuildPickerRowButton(icon, namePanel, selected);
+        // Each row captures its own model, so a click sends that row's id to SelectModel, which
+        // also closes the popup.
+        button.Click += (_, _) => SelectModel(m.Model);
+
+        return button;
+    }
+
+    // ── 选择器行的公共骨架（自动行与模型行共用）──
+
+    // 主题强调色：每次构建时读取，主题切换后新建的行随之更新。
+    private static Color PickerAccentColor() =>
+        ((System.Windows.Media.SolidColorBrush)Application.Current.Resources["AccentBrush"]).Color;
+
+    // 选择器内文字统一使用的界面字体。
+    private static System.Windows.Media.FontFamily PickerUiFont() =>
+        (System.Windows.Media.FontFamily)Application.Current.Resources["UiFont"];
+
+    /// <summary>
+    /// 行首图标：24×24 圆角色块 + 居中的 glyph（自动行为 sparkle，模型行为 badge 文字）。
+    /// The glyph sets its own alignment inside the tile.
+    /// </summary>
+    private static Border BuildPickerIcon(Color background, UIElement glyph)
+    {
+        return new Border
+        {
+            Width = 24,
+            Height = 24,
+            CornerRadius = new CornerRadius(7),
+            Background = new System.Windows.Media.SolidColorBrush(background),
+            VerticalAlignment = VerticalAlignment.Center,
+            Child = glyph,
+        };
+    }
+
+    /// <summary>
+    /// 行内文字（主标题、副标题、模型名称）。
+    /// Margin is left unset; a caller that needs spacing sets it on the result.
+    /// </summary>
+    private static TextBlock BuildPickerLabel(string text, double fontSize, string brushKey)
+    {
+        return new TextBlock
+        {
+            Text = text,
+            FontSize = fontSize,
+            FontWeight = FontWeights.Normal,
+            FontFamily = PickerUiFont(),
+            Foreground = (System.Windows.Media.Brush)Application.Current.Resources[brushKey],
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+    }
+
+    /// <summary>选中态的 accent ✓</summary>
+    private static TextBlock BuildPickerCheckMark()
+    {
+        return new TextBlock
+        {
+            Text = "\uE73E",
+            FontFamily = new System.Windows.Media.FontFamily("Segoe MDL2 Assets"),
+            FontSize = 11,
+            Foreground = (System.Windows.Media.Brush)Application.Current.Resources["AccentBrush"],
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(6, 0, 0, 0),
+        };
+    }
+
+    /// <summary>
+    /// 整行按钮：图标 / 文字 / 选中 ✓ 三列 + 选中态 tint。
+    /// Only the look lives here; each caller attaches its own Click handler.
+    /// </summary>
+    private static Button BuildPickerRowButton(FrameworkElement? icon, FrameworkElement labels, bool selected)
+    {
+        // Three columns: the icon, a star column that takes the spare width for the labels, and an
+        // auto column for the check mark. An auto column without a child is zero-width.
+        var row = new Grid { Margin = new Thickness(10, 1, 10, 1) };
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+        if (icon != null)
+        {
+            Grid.SetColumn(icon, 0);
+            row.Children.Add(icon);
+        }
+
+        Grid.SetColumn(labels, 1);
+        row.Children.Add(labels);
+
         if (selected)
         {
-            var check = new TextBlock
-            {
-                Text = "\uE73E",
-                FontFamily = new System.Windows.Media.FontFamily("Segoe MDL2 Assets"),
-                FontSize = 11,
-                Foreground = (System.Windows.Media.Brush)Application.Current.Resources["AccentBrush"],
-                VerticalAlignment = VerticalAlignment.Center,
-                Margin = new Thickness(6, 0, 0, 0),
-            };
+            var check = BuildPickerCheckMark();
             Grid.SetColumn(check, 2);
             row.Children.Add(check);
         }
 
-        // 整行包容器（圆角 tint 选中态）
-        var button = new Button
+        return new Button
         {
             Cursor = Cursors.Hand,
             BorderThickness = new Thickness(0),
             Padding = new Thickness(10, 7, 10, 7),
             Margin = new Thickness(0, 1, 0, 1),
             Background = selected
-                ? new System.Windows.Media.SolidColorBrush(((System.Windows.Media.SolidColorBrush)Application.Current.Resources["AccentBrush"]).Color) { Opacity = 0.12 }
+                ? new System.Windows.Media.SolidColorBrush(PickerAccentColor()) { Opacity = 0.12 }
                 : System.Windows.Media.Brushes.Transparent,
             HorizontalContentAlignment = HorizontalAlignment.Stretch,
             Content = row,
         };
-        // Each row captures its own model, so a click sends that row's id to SelectModel, which
-        // also closes the popup.
-        button.Click += (_, _) => SelectModel(m.Model);
-
-        return button;
     }
 
     /// <summary>品牌彩色圆 badge 文字 + 背景色（按模型 ID 关键字识别）</summary>
@@ -295,7 +283,7 @@
     {
         // tag chip = 标签色 圆角 7 淡铺底 + 同色字
         var tagColor = accent
-            ? ((System.Windows.Media.SolidColorBrush)Application.Current.Resources["AccentBrush"]).Color
+            ? PickerAccentColor()
             : TagColor(text);
         // One colour serves twice: at 0.14 opacity for the rounded background and at full strength
         // for the text, so the text stays readable on its own tint.
@@ -311,7 +299,7 @@
                 Text = text,
                 FontSize = 9,
                 FontWeight = FontWeights.SemiBold,
-                FontFamily = (System.Windows.Media.FontFamily)Application.Current.Resources["UiFont"],
+                FontFamily = PickerUiFont(),
                 Foreground = new System.Windows.Media.SolidColorBrush(tagColor),
             },
         };
